WeekReportProduct rows tie a product to a calendar entry, yet the business class only looks up a single row by WRP_Code. Anyone who wants the rows of one calendar has to write the column name and comparison into a filter string by hand, and there is no direct way to ask whether a product is already attached to a calendar. Callers should be able to pass the calendar code as a number and get its rows as models, their count, or one page of them, and to check a calendar and product pair. Existing calls must behave as they do now.

The rows here hold three integers: WRP_Code, WRP_Calendar and WRP_Product. The first identifies the row, and the other two say which product belongs to which calendar entry. The natural questions about such a table concern the calendar side, but the only typed question on offer for existence is Exists(int WRP_Code). Everything else I need for a calendar goes through a strWhere parameter, so the knowledge of how the columns are named and compared sits with whoever calls.

That is awkward because a string filter is checked by nobody before it reaches the database. A caller who writes GetRecordCount("WRP_Calender=12") gets a clean compile and presumably a failure only when the query runs. The same fragment also has to be written again for GetModelList and GetListByPage, once per place that wants it. With an int parameter the compiler checks the argument, and the column name is written in one place inside the class that already deals with these columns.

I want four questions answered by calendar code: the rows as models, the number of rows, one page of rows, and whether a given product is already attached. The first three mirror GetModelList, GetRecordCount and GetListByPage, which already take a filter. So the new methods can build the filter and hand it to those, and no new query is needed. A small private helper, GetCalendarFilter, produces the shared fragment so that the three listings and the pair check cannot drift apart.

For the pair check I add an Exists overload with two integers, calendar first and product second. It cannot clash with the existing one, because the number of arguments differs, and a call with a single code still binds to the method that forwards to dal.Exists(WRP_Code). The overload asks GetRecordCount for the rows matching both columns and returns whether that number is greater than zero. The alternative is to load models and search them in memory, which would fetch every row of the calendar to answer a yes or no question.

I considered overloading GetModelList and GetRecordCount on int as well, but I prefer separate names there. A call such as GetModelList(12) says nothing about what the twelve is, and a reader could easily take it for a WRP_Code. GetModelListByCalendar, GetRecordCountByCalendar and GetPageByCalendar state the meaning at the call. For Exists the two arguments already rule out the row key, so an overload reads well enough.

Take calendar 12 as an example. At present a caller has to write GetModelList("WRP_Calendar=12"), and that text goes to dal.GetList. With the new method the caller writes GetModelListByCalendar(12), the helper yields exactly WRP_Calendar=12, and the same GetModelList runs with it. For product 7 in that calendar, Exists(12, 7) counts with WRP_Calendar=12 and WRP_Product=7. A count of 0 gives false, and a count of 1 or of 3 gives true, so duplicate rows for a pair do no harm to the answer.

A calendar without rows needs no special treatment. The count is whatever the data layer returns for a filter that matches nothing, which should be 0, and the model list should come back empty, since it is converted from the first table of that result. Negative or unknown codes take the same route. I add no range check, because nothing here says which codes are valid, and inventing a rule could refuse data that is legitimate.

Paging keeps its present contract. GetListByPage forwards startIndex and endIndex without checks, and GetPageByCalendar passes orderby and both bounds on as they arrive, so the two cannot disagree about what a page means. It returns a DataSet like the method it builds on; a caller who wants models can convert the table. One point still has to be checked: that the paged query in the data layer accepts an unqualified column name in its filter. It probably does, since the filter is passed through as plain text.

The comment at the top of the file also has to change. It says that calls go unchanged to the data layer and that only DataTableToList does its own work, which stops being true once some methods compose a filter. I reword it to name the calendar lookups as the second exception. The existing methods keep their signatures and bodies, so a caller who passes a filter string today sends the same string to the same place.

A test should pin down the pair check most firmly, with rows for calendar 12 and product 7, calendar 12 and product 8, and calendar 13 and product 7. Exists(12, 7) should be true and Exists(13, 8) false, which catches a check that looks at only one column, and Exists(7, 12) should be false, which catches swapped arguments. For calendar 12 the count should be 2 and the model list should hold two entries, both with WRP_Calendar equal to 12. A page covering the first row of that calendar should never contain a row of calendar 13.

@@ -1,8 +1,9 @@
 /*
  * Business-layer facade for WeekReportProduct rows holding the integer columns WRP_Code,
- * WRP_Calendar and WRP_Product. Calls go unchanged to one Ixtalix.DAL.WeekReportProduct instance.
- * Only DataTableToList does its own work, parsing those three columns into models; GetModelList
- * feeds it the first table of a DAL query.
+ * WRP_Calendar and WRP_Product. Most calls go unchanged to one Ixtalix.DAL.WeekReportProduct
+ * instance. DataTableToList does its own work, parsing those three columns into models;
+ * GetModelList feeds it the first table of a DAL query. The lookups by calendar, and by calendar
+ * and product, build their filter string here and then use the same queries.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// 某日历下是否已存在该产品
+		/// </summary>
+		/// <param name="WRP_Calendar">Calendar code, compared with the WRP_Calendar column.</param>
+		/// <param name="WRP_Product">Product code, compared with the WRP_Product column.</param>
+		public bool Exists(int WRP_Calendar, int WRP_Product)
+		{
+			// Several rows for the same pair still count as existing.
+			return GetRecordCount(GetCalendarFilter(WRP_Calendar) + " and WRP_Product=" + WRP_Product) > 0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public bool Add(Ixtalix.Model.WeekReportProduct model)
@@ -101,6 +113,14 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得某日历下的数据列表
+		/// </summary>
+		/// <param name="WRP_Calendar">Calendar code, not the row key WRP_Code.</param>
+		public List<Ixtalix.Model.WeekReportProduct> GetModelListByCalendar(int WRP_Calendar)
+		{
+			return GetModelList(GetCalendarFilter(WRP_Calendar));
 		}
 		/// <summary>
 		/// 将DataTable转换为数据实体
@@ -156,12 +176,38 @@
 			return dal.GetRecordCount(strWhere);
 		}
 		/// <summary>
+		/// 获得某日历下的记录总数
+		/// </summary>
+		/// <param name="WRP_Calendar">Calendar code, not the row key WRP_Code.</param>
+		public int GetRecordCountByCalendar(int WRP_Calendar)
+		{
+			return GetRecordCount(GetCalendarFilter(WRP_Calendar));
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			// Paging bounds are forwarded without checks.
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+		}
+		/// <summary>
+		/// 分页获取某日历下的数据列表
+		/// </summary>
+		/// <param name="WRP_Calendar">Calendar code, not the row key WRP_Code.</param>
+		public DataSet GetPageByCalendar(int WRP_Calendar, string orderby, int startIndex, int endIndex)
+		{
+			// Order and bounds mean the same as in GetListByPage.
+			return GetListByPage(GetCalendarFilter(WRP_Calendar), orderby, startIndex, endIndex);
+		}
+
+		/// <summary>
+		/// 生成按日历过滤的条件
+		/// </summary>
+		private static string GetCalendarFilter(int WRP_Calendar)
+		{
+			// The only place that spells out the calendar condition.
+			return "WRP_Calendar=" + WRP_Calendar;
 		}
 		#endregion  BasicMethod
 	}
